Coming back from a new transaction does not reliably finish on the details screen. If the screen appears again while the customer is still reloading, the reload runs twice and can fail on state that has already been consumed. If the user has just changed section, the screen can stop at the recurring schedule instead of the transaction history. Each return should reload once and end on the transaction history when requested.

OnAppearing tests stateAftreCreatedCustomerNewTransaction, awaits LoadCustomer, reads ShouldShowTransactionHistory from the same field and only then sets it to null. The field therefore stays set for the whole reload. A second appearance in that time passes the same test and starts another reload. Whichever call resumes first clears the field, and the other then dereferences null. OnAppearing is async void, so no caller can catch that exception. A state stored during the reload can also be wiped by the clearing line without getting a reload of its own.

The second weakness is how the history section is reached. The code sets CurrentSection to RecurringSchedule and asks HandlePageShift to go one step forward. HandlePageShift returns at once when debouncePageShift is set, which is right for a repeated tap but wrong here. Take a return with ShouldShowTransactionHistory true, CurrentSection at GeneralInformation before the reload, and a right-page tap to another section other than the history just before the reload ends. Today CurrentSection becomes RecurringSchedule, the shift is dropped, and the section name no longer matches the content on the page. With the new lines the same input goes straight to TransactionHistory.

I copy the field into a local and clear it before the await, the same idea as clearing shouldLoadSettings before loading settings. With two overlapping appearances and one stored state, the first takes the state and reloads, while the second finds null and does nothing. A state stored during the reload stays in the field for the appearance that follows it. Guarding the later read with a null check would stop the exception but keep the double reload, so I don't settle for that. If the reload fails, the state is spent all the same, as it is now whenever LoadCustomer returns normally.

For the switch I split the part of HandlePageShift that performs the change into ShowSection, which takes the target section. HandlePageShift keeps the debounce check and the step calculation, so the two page commands behave as before. ShowSection sets the debounce flag, so a tap right after an automatic switch is still ignored. Merely clearing the flag before calling HandlePageShift would also work, but it would keep the detour through RecurringSchedule and its dependence on section order. One small overlap remains: if an automatic switch lands inside a running window, the end of the earlier window releases the flag a little early. I accept that, because the worst outcome is one tap accepted sooner.

Bindings no longer get the passing change to RecurringSchedule, only the final section. The comment in SetShowDelegate has to name ShowSection as the caller of the delegate. A test should hold the customer service response open, raise a second appearance and expect one fetch and no exception. Another should shift a section just before the response completes and expect TransactionHistory. A third should check that two quick page commands still move only one section.

@@ -237,21 +237,22 @@
                 }
             }
 
-            if (stateAftreCreatedCustomerNewTransaction != null)
+            // Taken and cleared before awaiting, so the reload happens only once per return and a
+            // state stored during the reload is kept for the next appearance.
+            var returnState = stateAftreCreatedCustomerNewTransaction;
+            stateAftreCreatedCustomerNewTransaction = null;
+            if (returnState != null)
             {
                 // Refetches the customer; through CustomerChanged this marks every section for
                 // reload and refreshes the visible one.
                 await LoadCustomer();
-                if (stateAftreCreatedCustomerNewTransaction.ShouldShowTransactionHistory &&
+                if (returnState.ShouldShowTransactionHistory &&
                     CurrentSection != CustomerDetailsSections.TransactionHistory)
                 {
-                    // Sets RecurringSchedule first, so the forward shift lands on the section that
-                    // follows it in CalculateNextPage's order.
-                    CurrentSection = CustomerDetailsSections.RecurringSchedule;
-                    HandlePageShift(true);
+                    // Shown directly, because HandlePageShift would drop the switch inside its
+                    // debounce window.
+                    ShowSection(CustomerDetailsSections.TransactionHistory);
                 }
-                // Cleared so the reload happens only once per return.
-                stateAftreCreatedCustomerNewTransaction = null;
             }
         }
 
@@ -271,16 +272,13 @@
             }
         }
 
-        async void HandlePageShift(bool forward)
+        void HandlePageShift(bool forward)
         {
             // Drops shifts requested while a previous one is still inside its 300 ms window.
             if (debouncePageShift)
             {
                 return;
             }
-
-            debouncePageShift = true;
-            CloseKeyboard();
 
             // Sections are treated as numbers from 1 to the section count; CalculateNextPage wraps
             // the step at both ends.
@@ -294,8 +292,18 @@
                 pageCounter = CalculateNextPage(pageCounter - 1);
             }
 
-            CustomerDetailsSections nextSection = (CustomerDetailsSections)pageCounter;
-            CurrentSection = nextSection;
+            ShowSection((CustomerDetailsSections)pageCounter);
+        }
+
+        /// <summary>
+        /// Switches to the given section even inside a running debounce window, and starts a
+        /// window of its own for the page commands.
+        /// </summary>
+        async void ShowSection(CustomerDetailsSections section)
+        {
+            debouncePageShift = true;
+            CloseKeyboard();
+            CurrentSection = section;
 
 			Guard.ThrowInDebug<NotImplementedException>(showDelegate == null, "Set show delegate for showing content of tab");
 			// Invokes the page's ToggleContent, which reads the CurrentSection just set.
@@ -466,7 +474,7 @@
 
         public void SetShowDelegate(ShowDelegate showDelegate)
         {
-            // The page registers ToggleContent here from its constructor; HandlePageShift calls it
+            // The page registers ToggleContent here from its constructor; ShowSection calls it
             // after each section change.
             this.showDelegate = showDelegate;
         }
